Small crop rectangles do not behave. Dragging a corner can leave the selection under the minimum side length, down to nothing when the drag starts at the image border. Near the border a free-form drag also loses height it should keep, and choosing an aspect ratio can shrink a small crop below the minimum. When handles overlap, the wrong one can be grabbed. Both sides should respect the minimum wherever the ratio allows, even if the rectangle has to move slightly inwards or a small crop grows, and the handle nearest the pointer should win.

The control has a minimum side length, MinSize, set to 0.03 of the image. It exists so that a crop stays big enough to see and to take hold of. The corner drag applies it as the first step, by raising the pointer's distance from the fixed corner to at least MinSize on each axis. Everything after that step can only make the sides shorter, so the minimum is a starting value and not a guarantee.

Two later steps undo it. The first is the ratio trim, which cuts whichever side is too long. Take a ratio of 1.333 in normalized units, a fixed corner at (0.2, 0.2) and the pointer at (0.21, 0.7). The present lines start from 0.03 by 0.5, see that the height is too long, and set it to 0.03 / 1.333, about 0.0225. That is already under the minimum with plenty of free image around it.

The second is the room scaling. It multiplies both sides by one factor so that the rectangle stays inside the image. If the fixed corner is at x = 1 and the pointer is at x = 1 too, the direction counts as rightward, maxW is 0, the factor is 0 and the selection becomes a point. This needs nothing exotic: drawing a new rectangle from a press on the right edge, and pulling straight down, is enough.

The same factor does harm when no ratio is set. With the fixed corner at (0.99, 0.2) and the pointer at (1.0, 0.8), the width is raised to 0.03 while only 0.01 is available, so the factor is one third. The height falls from 0.6 to 0.2 as well, and the lower edge sits at 0.4 while the pointer is at 0.8. Keeping a ratio is a good reason to scale both sides together, but a free rectangle has no ratio to keep.

When I ask what the scaling is really for, the answer is narrow. The pointer position is clamped to the image before the size is taken, so its distance from the fixed corner never exceeds the room on that side, and the trim only shortens. The only thing that can overshoot is the minimum itself. So the scaling fires only where the floor was applied, and its effect is to cancel that floor.

That suggests the opposite order: take the raw distances, trim to the ratio, then raise to the minimum, and deal with any overshoot by position instead of by size. Fit already shifts a rectangle back inside the image, and SetAspect already relies on it, so I can reuse it. In the border example the size becomes 0.03 by 0.6, and the rectangle moves from x 0.99–1.02 to x 0.97–1.0 with y running from 0.2 to 0.8. For the fixed corner at (1, 0.4) and the pointer at (1, 0.7), I get x 0.97–1.0 and y 0.4–0.7 instead of a point.

The cost is that the fixed corner gives way a little when it lies closer to the border than the minimum. I considered growing the rectangle to the other side of the fixed corner instead. That keeps the corner still, but the rectangle then lies away from the pointer, and with a strong ratio neither side may have enough room. Shifting covers both cases with one rule. The comment saying that the opposite corner stays fixed has to mention this exception.

Fit tests X1 against 0 and X2 against 1, so it needs its coordinates in ascending order. The present corner code passes the fixed corner first and leaves the reordering to the Selection setter, which would hide an overshoot on the left or top from Fit. I therefore work out the left and top edge first and add the size to them. Dragging past the fixed corner still flips the rectangle, because the left edge becomes the fixed x minus the width.

With a ratio, a floor of 0.03 on each side separately would bend the ratio. The smallest size has to be a pair that already has it: the shorter side gets MinSize and the longer one follows. At 1.333 that is 0.04 by 0.03. Since the trimmed size and this minimum share the ratio, they are raised together or not at all, apart from rounding. The drag with the pointer at (0.21, 0.7) trims to 0.01 by 0.0075 and is then raised to 0.04 by 0.03.

Very long images need one more limit. A square crop on a 4000x100 image has a normalized ratio of 0.025, so a width of 0.03 would call for a height of 1.2, more than the image has. Fit never resizes, so I scale the minimum pair down until its longer side is 1, which gives 0.025 by 1. The ratio wins over MinSize there, because both cannot hold, and this is the only exception to the minimum.

SetAspect has the same gap and does not look at MinSize at all. A selection of 0.03 by 0.03 switched to 16/9 on a 4000x3000 image becomes 0.03 by 0.0225 today. Its trim is the same rule as in the drag, written out a second time, so one sizing routine can serve both and the ratio conversion can live in one place. A small crop then grows to 0.04 by 0.03 around its own centre, and the existing Fit call keeps it inside. Callers of SetAspect get a different rectangle only when the trimmed one falls under the minimum.

The trim has to change form slightly as well. It divides w by h, which is safe today because h is at least MinSize by then. With raw distances h can be 0, for instance when the pointer moves exactly sideways, so I compare w with h times the ratio instead. Both distances at 0 then simply end at the minimum size.

A selection held at its minimum also has to be easy to enlarge again, and here the press logic is in the way. It takes the first corner within HandleHitRadius, which is 22 logical pixels. If the image is shown at 600 by 600, a 0.03 selection is 18 pixels wide, so a press exactly on the bottom-right handle is also in range of the top-right one, and index 1 beats index 2. With a selection of 0.50–0.53 on both axes and a drag to (0.63, 0.63), the result covers y 0.53–0.63 and leaves the old crop entirely. Taking the nearest corner within the same inclusive radius gives 0.50–0.63 on both axes. Equal distances still go to the first in corner order, and out of range is still -1, so move and draw are chosen as before.

Tests should pin down the size rule with and without a ratio: zero distances, a side just under the minimum, a ratio on each side of 1, and the 4000x100 case. A drag should be checked with the fixed corner on each of the four borders, asserting that both sides reach the minimum and that the free axis still follows the pointer. An ordinary drag in the middle of the image should give the same rectangle as today, give or take rounding. The handle choice needs one case with overlapping corners and one with a press just outside the radius.

@@ -29,6 +29,10 @@
     /// a fraction of the image.
     /// </summary>
     private const double HandleHitRadius = 22;
+    /// <summary>
+    /// Neither side of a dragged or re-fitted selection gets shorter than this, unless the fixed
+    /// ratio is so extreme that the image has no room for it.
+    /// </summary>
     private const double MinSize = 0.03;
     private Windows.Foundation.Rect _image;         // displayed image, logical px
     /// <summary>
@@ -38,6 +42,12 @@
     private int _pixelWidth = 1, _pixelHeight = 1;  // actual image pixels
     private NormRect _selection = NormRect.Full;    // normalized
     private double? _aspect;                        // width/height, null = free
+
+    /// <summary>
+    /// The fixed ratio converted from pixels to normalized units, null when free, e.g. 16/9 on a
+    /// 4000x3000 image gives 1.778*3000/4000 = 1.333.
+    /// </summary>
+    private double? NormalizedRatio => _aspect * _pixelHeight / _pixelWidth;
 
     public NormRect Selection
     {
@@ -63,18 +73,9 @@
             return;
         // Re-fit the current selection to the new aspect, centered.
         var s = _selection;
-        // Converts the pixel ratio to normalized units, e.g. 16/9 on a 4000x3000 image gives
-        // 1.778*3000/4000 = 1.333.
-        var a = (double)aspect * _pixelHeight / _pixelWidth; // w/h in normalized space
-        var w = s.Width;
-        var h = w / a;
-        // Keeps the current width unless the height would grow, then shrinks the width instead, so
-        // the new rectangle fits inside the old one.
-        if (h > s.Height)
-        {
-            h = s.Height;
-            w = h * a;
-        }
+        // One side is kept and the other trimmed, so the new rectangle fits inside the old one. Only
+        // a selection too small for the minimum size grows.
+        var (w, h) = ConstrainSize(s.Width, s.Height, NormalizedRatio);
         var cx = (s.X1 + s.X2) / 2;
         var cy = (s.Y1 + s.Y2) / 2;
         Selection = Fit(new NormRect(cx - w / 2, cy - h / 2, cx + w / 2, cy + h / 2));
@@ -173,9 +174,9 @@
         var screen = e.GetCurrentPoint(Surface).Position;
         var sel = ToScreen(_selection);
         var corners = Corners(sel);
-        // FindIndex gives -1 when no handle is in range; on a tiny selection with overlapping
-        // handles the first in corner order wins.
-        _corner = Array.FindIndex(corners, c => Distance(c, screen) <= HandleHitRadius);
+        // Gives -1 when no handle is in range; on a tiny selection with overlapping handles the
+        // nearest one wins.
+        _corner = NearestCorner(corners, screen);
         _mode = _corner >= 0 ? DragMode.Corner : sel.Contains(screen) ? DragMode.Move : DragMode.Draw;
         _dragStart = ToNormalized(screen);
         _startSelection = _selection;
@@ -212,7 +213,8 @@
             return;
         }
 
-        // Corner drag: the opposite corner stays fixed.
+        // Corner drag: the opposite corner stays fixed, except when it is so close to the border
+        // that the minimum size does not fit; then Fit below shifts it inwards.
         var (fx, fy) = _corner switch
         {
             0 => (b.X2, b.Y2),
@@ -220,30 +222,15 @@
             2 => (b.X1, b.Y1),
             _ => (b.X2, b.Y1),
         };
-        var w = Math.Max(MinSize, Math.Abs(current.X - fx));
-        var h = Math.Max(MinSize, Math.Abs(current.Y - fy));
-        if (_aspect is double a)
-        {
-            var aspect = a * _pixelHeight / _pixelWidth;
-            // Trims whichever side is too long for the ratio, e.g. w = 0.6, h = 0.3 at ratio 1.333
-            // makes w = 0.4.
-            if (w / h > aspect)
-                w = h * aspect;
-            else
-                h = w / aspect;
-        }
-        // Dragging past the fixed corner flips the direction; the Selection setter reorders the
-        // coordinates.
-        var dirX = current.X >= fx ? 1 : -1;
-        var dirY = current.Y >= fy ? 1 : -1;
-        var maxW = dirX > 0 ? 1 - fx : fx;
-        var maxH = dirY > 0 ? 1 - fy : fy;
-        // Scales both sides by one factor so the ratio holds, e.g. fx = 0.8 going right allows
-        // 0.2, so w = 0.4 is halved.
-        var scale = Math.Min(1, Math.Min(maxW / w, maxH / h));
-        w *= scale;
-        h *= scale;
-        Selection = new NormRect(fx, fy, fx + dirX * w, fy + dirY * h);
+        // The pointer is clamped to the image, so the distances themselves always have room; only
+        // raising them to the minimum size can reach past the border.
+        var (w, h) = ConstrainSize(Math.Abs(current.X - fx), Math.Abs(current.Y - fy), NormalizedRatio);
+        // Dragging past the fixed corner flips the direction. The left and top edges are worked out
+        // first because Fit needs the coordinates in ascending order.
+        var left = current.X >= fx ? fx : fx - w;
+        var top = current.Y >= fy ? fy : fy - h;
+        // Shifting keeps the size, e.g. fx = 0.99 going right with w = 0.03 ends up at 0.97..1.
+        Selection = Fit(new NormRect(left, top, left + w, top + h));
     }
 
     private void Root_PointerReleased(object sender, PointerRoutedEventArgs e)
@@ -257,8 +244,59 @@
     /// </summary>
     private void Root_PointerCaptureLost(object sender, PointerRoutedEventArgs e) => _mode = DragMode.None;
 
-    // Pull a rect (possibly slightly out of bounds after fitting an aspect) back
-    // inside the image.
+    /// <summary>
+    /// Index of the corner closest to the point, or -1 when even that one is out of reach. At equal
+    /// distances the first in corner order wins.
+    /// </summary>
+    private static int NearestCorner(Windows.Foundation.Point[] corners, Windows.Foundation.Point p)
+    {
+        var nearest = 0;
+        for (var i = 1; i < corners.Length; i++)
+        {
+            if (Distance(corners[i], p) < Distance(corners[nearest], p))
+                nearest = i;
+        }
+        return Distance(corners[nearest], p) <= HandleHitRadius ? nearest : -1;
+    }
+
+    /// <summary>
+    /// Turns a wanted normalized size into an allowed one: trimmed to the ratio if there is one,
+    /// then raised to the minimum size.
+    /// </summary>
+    private static (double W, double H) ConstrainSize(double w, double h, double? ratio)
+    {
+        if (ratio is double r)
+        {
+            // Trims whichever side is too long for the ratio, e.g. w = 0.6, h = 0.3 at ratio 1.333
+            // makes w = 0.4. Multiplies instead of dividing by h, which can be zero during a drag.
+            if (w > h * r)
+                w = h * r;
+            else
+                h = w / r;
+        }
+        // The minimum has the same ratio, so both sides are raised together.
+        var (minW, minH) = MinimumSize(ratio);
+        return (Math.Max(w, minW), Math.Max(h, minH));
+    }
+
+    /// <summary>
+    /// Smallest allowed size: the shorter side is MinSize and the longer one follows from the ratio,
+    /// e.g. 1.333 gives 0.04 x 0.03.
+    /// </summary>
+    private static (double W, double H) MinimumSize(double? ratio)
+    {
+        if (ratio is not double r)
+            return (MinSize, MinSize);
+        var w = r >= 1 ? MinSize * r : MinSize;
+        var h = r >= 1 ? MinSize : MinSize / r;
+        // The longer side may not exceed the image, e.g. 1:1 on 4000x100 has ratio 0.025, so
+        // 0.03 x 1.2 becomes 0.025 x 1.
+        var scale = Math.Min(1, 1 / Math.Max(w, h));
+        return (w * scale, h * scale);
+    }
+
+    // Pull a rect (possibly slightly out of bounds after fitting an aspect or raising
+    // it to the minimum size) back inside the image. Expects X1 <= X2 and Y1 <= Y2.
     private static NormRect Fit(NormRect r)
     {
         // Only shifts the rectangle and never resizes it, so it fits only when its width and
